Editing an invoice content whose Id is 0, or whose Id matches no row, does not fail the way a lookup does. It reaches the entity state change and save, and surfaces as an exception or a generic save error. Edit should report these cases like GetOne.

Today Edit rejects only a null model. Every other model goes straight to EntityStateChangeTo with EntityState.Modified and then SaveChanges. GetOne treats a default id as invalid ("Id Is Null Or Ziro") and a missing row as KeyNotFound ("Not Find"). Edit has neither rule. With an Id of 0, EF Core probably refuses to mark an entity with a default generated key as Modified and throws, so the caller gets an exception instead of an ErrorExceptionResult. With an Id that points at no row, the UPDATE affects nothing. SaveChanges then probably fails with a concurrency-style error, which is copied into _result without the KeyNotFound error type. Either way, a caller cannot tell "this invoice content does not exist" apart from a real save failure.

I want Edit to apply GetOne's rules with GetOne's exact messages and error type, so callers handle both methods the same way. For the existence check I use Any on CmsDbSet rather than reusing GetOne or FirstOrDefault. FirstOrDefault loads and tracks the stored row. Marking the separate model instance as Modified would then probably clash with that tracked instance of the same key. Any only asks the database and keeps nothing tracked. Both checks run before the entity state is touched, so a rejected model never lands in the context. The summary comment names only a null model as rejected early, so it has to name the new cases.

Examples: a model with Id 0 now returns IsSuccess false with "Id Is Null Or Ziro" and never reaches SaveChanges. A model with Id 999 and no such row returns IsSuccess false, ErrorType KeyNotFound and "Not Find". An existing row is still marked Modified and saved as before. On success the result still carries no Item. A row deleted between the Any check and SaveChanges still comes back through the existing save-error copy.

Tests should pin down four cases: default-id rejection, the KeyNotFound result for an unknown id, that neither of those calls SaveChanges, and that a valid edit still succeeds.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// A null model is rejected before the entity state is touched.
+        /// A null model, a model whose Id is the default, and a model whose Id matches no row are
+        /// rejected before the entity state is touched.
         /// </summary>
         public ErrorExceptionResult<InvoiceContent> Edit(InvoiceContent model)
         {
@@ -65,6 +66,25 @@
             {
                 _result.IsSuccess = false;
                 _result.ErrorMessage = "model Is Null";
+
+                return _result;
+            }
+
+            // A default Id cannot be marked Modified, so report it the same way GetOne does.
+            if (IsNullOrDefault(model.Id))
+            {
+                _result.IsSuccess = false;
+                _result.ErrorMessage = "Id Is Null Or Ziro";
+
+                return _result;
+            }
+
+            // Any does not track the stored row, so marking the model Modified below does not clash with it.
+            if (!CmsDbSet.AsQueryable().Any(x => x.Id.Equals(model.Id)))
+            {
+                _result.IsSuccess = false;
+                _result.ErrorType = CoreInterface.Enums.ResultErrorTypeEnum.KeyNotFound;
+                _result.ErrorMessage = "Not Find";
 
                 return _result;
             }
